The axis background can be given any brush, but the scale values and the axis label are always drawn in white. On a white or pale background the numbers and the label become unreadable, so a light plot is not really possible without subclassing the renderer. Callers should be able to choose the brush for the scale values and the brush for the axis label independently, through ScaleBrush and LabelBrush. Both stay white unless set, and null returns them to white. The renderer must not dispose brushes that callers supply. Renderers that override the scale value drawing are out of scope.

The renderer lets a caller replace the background through the BackgroundBrush setter, which simply stores whatever brush it is handed. The text drawn over that background has no such option. DrawScaleValue passes Brushes.White to DrawString in both its X and Y branches, and the axis label does the same in its rotated Y branch and its plain X branch. That makes four literal uses of one colour, none of which a caller can reach.

The consequence follows directly. White text is a sound choice on a dark strip and a useless one on a light strip. Take a caller who sets BackgroundBrush to a new SolidBrush of Color.White. At pixel 90 on an X axis, DrawScaleValue converts the pixel to a data value, formats it and draws it white on white. The number is computed correctly and nobody can read it. A label string such as "Time (s)" disappears the same way.

The only present way round this is to subclass and replace the drawing. For the scale values that means repeating the text formatting call with its format, provider, metric prefix flag and final argument 2, only to alter one argument of DrawString. For the label it means repeating the rotation as well. That is a lot of copied behaviour for a colour, and the copies would drift from the measuring code over time.

I want two settings rather than one. The class already separates the two kinds of text by font, with labelFont and tickFont as distinct fields, so separate brushes fit the existing shape: ScaleBrush goes with TickFont and LabelBrush goes with LabelFont. A single shared text brush would be slightly smaller, but it would rule out the ordinary wish to emphasise the label while keeping the numbers subdued. A caller who wants one colour assigns the same brush twice.

The type should be Brush rather than Color. BackgroundBrush is already a Brush, and DrawString takes one. A Color property would force the renderer either to build a SolidBrush for every value it draws or to keep one and replace it whenever the colour changes. With a Brush property the caller can pass Brushes.Black and the drawing code only swaps one argument. I also reject choosing black or white automatically from the background, because a background brush need not be solid and so may have no single colour to contrast with.

Ownership needs more care. The comment on Dispose says that each object is nulled after disposal and that the fonts are not disposed. The text brushes have to join the fonts on that side. Their default is Brushes.White, a stock brush shared across the process, and calling Dispose on a stock brush throws an ArgumentException. The most natural values to assign are stock brushes too, so disposing them would turn normal use into a failure at shutdown.

One alternative is to default to a private SolidBrush and dispose it, but the renderer would then need to remember whether the current brush is its own or the caller's. Leaving both brushes alone is simpler and safe in every case. The price is that a caller who creates a SolidBrush must keep it alive while the renderer can still draw and dispose it afterwards. Since the neighbouring members treat ownership differently, I state this in the comments on the properties and on Dispose.

Null needs a defined meaning. DrawString rejects a null brush, so storing null as it stands would postpone the failure to the next paint, far from the assignment that caused it. I let null mean a return to the default, so the setters store Brushes.White in that case. This also gives a caller a way back after trying a light theme without having to know what the default is. The consequence is that the getter returns Brushes.White after a null assignment, which seems an honest report of what will be drawn.

On repainting, the header comment states that only ShowGrid, ShowAxis and ShowCursors invalidate the owning plot, and that other setters take effect on the next redraw. I keep the new setters in the second group. Somebody switching to a light theme will change the background and both text brushes together, and one explicit invalidation afterwards covers all of them. Making these two repaint while BackgroundBrush does not would be an odd exception.

With the change in place, the earlier example comes out as wanted. With a white background, ScaleBrush set to Brushes.Black and LabelBrush set to Brushes.DarkBlue, the value at pixel 90 is drawn black and "Time (s)" is drawn dark blue. The text, rectangle and string format arguments are the same as now, so nothing shifts position. With neither property touched, both fields hold Brushes.White, and each of the four DrawString calls receives exactly the brush it receives today.

The Y label has one subtlety. It is drawn after the Graphics transform is set to the rotation of -90 degrees, and a brush is affected by that transform along with the text. A solid brush looks the same either way. A gradient or texture brush is turned with the label, so a gradient that runs left to right in world coordinates runs bottom to top on screen. That seems the right result, since the gradient then still follows the reading direction, and I do not want special handling for it.

Subclasses affect how far the setting reaches. AxisRendererEx overrides DrawAxisLabel but calls the base method, so the label part it delegates follows LabelBrush. BarGraphXAxisRenderer overrides DrawScaleValue, so ScaleBrush reaches its numbers only if that override uses it. It probably draws with a brush of its own, which still has to be checked, and it can adopt ScaleBrush separately. Plots that create a plain AxisRenderer for an axis get both settings without any change. The properties are virtual like the font properties, and the drawing code reads them through the properties just as it reads TickFont and LabelFont.

The comments must keep pace. The summary on DrawScaleValue says the text brush is always white, which stops being true, and the note on Dispose mentions only the fonts as exempt. Both need rewording, and the header should say which brush draws which text, since that is where the other setters are described.

A test can draw onto a bitmap through a small subclass that exposes the protected drawing methods. It should pin down that a fresh renderer reports Brushes.White for both properties, that black text shows up on a white background for the scale on both axis types, and that the label does likewise with LabelBrush. It should also check that setting one brush leaves the other alone, that null brings back white, and that Dispose completes with a stock brush assigned and leaves a caller's SolidBrush usable.

@@ -6,6 +6,8 @@
  * from splitting the PixelMin to PixelMax span by the scale's graticule division count, and labels
  * turn pixels back into data values through Pixel2DataVal. The ShowGrid, ShowAxis and ShowCursors
  * setters invalidate the owning plot, while the other setters take effect on the next redraw.
+ * Scale values are drawn with ScaleBrush and the axis label with LabelBrush. Both are white by
+ * default and stay the property of whoever supplied them.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,14 @@
         protected Font labelFont = Defaults.DefaultFont;
         protected Font tickFont = Defaults.DefaultFont;
 
+        /// <summary>
+        /// Text brushes: scaleBrush draws the scale values and labelBrush draws the axis label.
+        /// Like the fonts, they are never disposed here, because the default is a stock brush
+        /// shared by the whole process and callers may supply stock brushes too.
+        /// </summary>
+        protected Brush scaleBrush = Brushes.White;
+        protected Brush labelBrush = Brushes.White;
+
         protected bool showGrid = true;
         protected bool showAxis = true;
         protected bool showCursors = true;
@@ -156,6 +166,46 @@
             set
             {
                 backgroundBrush = value;
+            }
+        }
+
+        /// <summary>
+        /// Brush used to render the axis scale values. White by default; setting null restores
+        /// the default. The renderer does not dispose this brush, so a caller that creates one
+        /// must keep it alive while the renderer is drawing and dispose it afterwards.
+        /// </summary>
+        public virtual Brush ScaleBrush
+        {
+            get
+            {
+                return scaleBrush;
+            }
+            set
+            {
+                // DrawString rejects a null brush, so null stands for the default instead.
+                scaleBrush = (value != null) ? value : Brushes.White;
+            }
+        }
+
+        /// <summary>
+        /// Brush used to render the axis label. White by default; setting null restores the
+        /// default. The renderer does not dispose this brush, so a caller that creates one must
+        /// keep it alive while the renderer is drawing and dispose it afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The Y-axis label is drawn under a rotation, which turns a gradient or texture brush
+        /// together with the text.
+        /// </remarks>
+        public virtual Brush LabelBrush
+        {
+            get
+            {
+                return labelBrush;
+            }
+            set
+            {
+                // DrawString rejects a null brush, so null stands for the default instead.
+                labelBrush = (value != null) ? value : Brushes.White;
             }
         }
 
@@ -470,18 +520,19 @@
 
         /// <summary>
         /// Rebuilds the same text that GetScaleValRect measured, so it fits the given rectangle.
-        /// The text brush is always white, and the string format depends on the axis type.
+        /// The text is drawn with ScaleBrush, and the string format depends on the axis type.
+        /// Overrides should use ScaleBrush as well, so that the caller's choice is respected.
         /// </summary>
         protected virtual void DrawScaleValue(float _pixel, Graphics g, RectangleF alignedRect)
         {
             double dataVal = axis.Scale.Pixel2DataVal(_pixel);
             if (axis.AxisType == AxisType.X_AXIS)
             {
-                g.DrawString(Utils.GetDisplayText(dataVal, dataValueTextFormat, dataValueTextFormatProvider, showMetricPrefix, 2), TickFont, Brushes.White, alignedRect, Defaults.DefaultHorizonatalStringFormat);
+                g.DrawString(Utils.GetDisplayText(dataVal, dataValueTextFormat, dataValueTextFormatProvider, showMetricPrefix, 2), TickFont, ScaleBrush, alignedRect, Defaults.DefaultHorizonatalStringFormat);
             }
             else
             {
-                g.DrawString(Utils.GetDisplayText(dataVal, dataValueTextFormat, dataValueTextFormatProvider, showMetricPrefix, 2), TickFont, Brushes.White, alignedRect, Defaults.DefaultVerticalStringFormat);
+                g.DrawString(Utils.GetDisplayText(dataVal, dataValueTextFormat, dataValueTextFormatProvider, showMetricPrefix, 2), TickFont, ScaleBrush, alignedRect, Defaults.DefaultVerticalStringFormat);
             }
         }
 
@@ -592,13 +643,13 @@
                 // drawing.
                 rotate.RotateAt(-90, Utils.GetMidPoint(rect));
                 _graphics.Transform = rotate;
-                _graphics.DrawString(labelString, LabelFont, Brushes.White, rect, format);
+                _graphics.DrawString(labelString, LabelFont, LabelBrush, rect, format);
                 _graphics.ResetTransform();
             }
             else
             {
                 rect.Y += (int)this.axis.Size / 2;
-                _graphics.DrawString(labelString, LabelFont, Brushes.White, rect, format);
+                _graphics.DrawString(labelString, LabelFont, LabelBrush, rect, format);
             }
             // The StringFormat is created per call, so it is released here.
             format.Dispose();
@@ -609,8 +660,9 @@
 		#region IDispose
 
 		/// <summary>
-		/// Each object is nulled after disposal, so a second Dispose call skips it. The fonts are
-		/// not disposed.
+		/// Each object is nulled after disposal, so a second Dispose call skips it. The fonts and
+		/// the text brushes (ScaleBrush and LabelBrush) are not disposed. The text brushes may be
+		/// stock brushes, which throw when disposed, and otherwise belong to the caller.
 		/// </summary>
 		public virtual void Dispose()
 		{
